When one button is configured as text and the other as an icon, or when one button carries both its text and image flags, `ButtonWidth` gives the narrow icon width although a text caption is on display. The caption then gets 21 units instead of the 65 that text-only buttons get, and is likely cut off.

The shared width should be wide whenever either button shows text, accepting that an icon beside it becomes wide too. Icon-only sets must stay at 21, and text-only sets and a set with no buttons at 65. Content and visibility must not change.

The content properties and the width property read the same flags but give them opposite priority. `AddContent` returns a `TextBlock` as soon as `AddText` is set and falls back to `IconAdd` only otherwise, and `RemoveContent` does the same with `RemoveText` and `IconRemove`. So text wins. `ButtonWidth`, on the other hand, asks only whether `AddImage` and `RemoveImage` are both absent. If either is present it answers 21, without ever looking at the text flags. So image wins.

The two rules agree as long as both buttons are of the same kind, and they part ways in mixed sets. Take `AddText | RemoveImage`: `AddContent` is a text block holding `Strings.AddText`, `RemoveContent` is the icon, and the present expression gives 21 because `RemoveImage` is set. The add caption has to fit a width meant for an icon. Under the new rule the same flags give 65, because the add button shows text. The mirror case `AddImage | RemoveText` goes from 21 to 65 in the same way.

There is a second form of the same fault on a single button. With `AddText | AddImage`, `AddContent` still picks the text block, since it tests the text flag first, yet the width is 21 because the image flag is present. Here nothing on screen is an icon at all, and the caption is still squeezed. A fix that only compared the add side with the remove side would miss this, so the width has to follow what the content properties actually choose, not which image flags happen to be set.

The most obvious alternative is a separate width for each button, so that an icon could stay at 21 beside a text button at 65. That would look tidier in mixed sets, but the class offers one `ButtonWidth`, and the view probably binds both buttons to it. Splitting it would do nothing until that view is changed too. Keeping the one property and making it large enough for the widest content solves the clipping here, at the price of a roomier icon button in mixed sets. I accept that, because a wide icon is still readable and a clipped caption is not.

To keep the two rules from drifting apart again, I want the question "does this button show text" answered in one place per button. Two private properties, `ShowsAddText` and `ShowsRemoveText`, hold that answer, and content, visibility and width all read them. They go through `IsVisible`, whose body is `(this.buttons & option) == option`. That is the same test `HasFlag` performs, so `AddContent` and `RemoveContent` choose exactly what they choose today, and `AddVisible` and `RemoveVisible` keep their results as well.

The empty set needs care. With no text and no image flag the present expression yields 65, since neither image flag is set. If I simply returned 21 whenever no text is shown, that case would quietly flip to 21. Nothing is visible then, so it hardly matters on screen, but a layout might still read the value, and I have no reason to alter it. The narrow width is therefore given only when no button shows text and at least one button is visible, which at that point means an icon. `AddImage | RemoveImage`, or either image flag alone, stays at 21.

The numbers 65 and 21 now each belong to a named case, and 65 is returned from two branches, so I name them as private constants typed `double` to match the property. The values themselves stay put. The summary on `ButtonWidth` states the old rule outright and would become false, so it has to describe the new one. The comment at the top of the file also claims that width follows the same flag rules as the other add/remove view models, and that sentence must now cover only content and visibility. Those other classes probably share the old width rule and the same weakness, which still has to be checked separately.

I see no need for change notification here. The result depends only on `buttons`, as it did before, and that field is probably assigned once at construction. Nothing about when the width is evaluated changes.

A test should pin down the table of flag sets against width: 65 for `AddText | RemoveImage`, `AddImage | RemoveText` and `AddText | AddImage`, 65 for `AddText | RemoveText` and for no flags, and 21 for `AddImage | RemoveImage` and for each image flag alone. Reading `ButtonWidth` creates no controls, so those checks can run on any thread. A check that `AddContent` is a `TextBlock` for `AddText | AddImage` is worth adding beside them, since it ties the width to the content, but it does create a WPF element and so needs an STA thread.

@@ -2,8 +2,9 @@
  * Async add/remove view model in which adding is a menu of parameterised choices rather than a
  * single command. Remove uses one lazily built AsyncDelegateCommand over IAddRemoveParamAsync.
  * AddParameter appends a MenuCommand per choice to MenuCommands, which the constructor creates
- * empty so callers can fill it straight away. Content, visibility and width follow the same flag
- * rules as the other add/remove view models.
+ * empty so callers can fill it straight away. Content and visibility follow the same flag rules
+ * as the other add/remove view models. The shared width follows the content: it is narrow only
+ * when every visible button shows an icon.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Commands;
@@ -15,6 +16,12 @@
 {
     public class AddRemoveButtonsParametersAsyncViewModel : PropertyChangedBase
     {
+        // Room for a text caption.
+        private const double TextButtonWidth = 65;
+
+        // Room for an icon only.
+        private const double IconButtonWidth = 21;
+
         private AddRemoveButtons buttons;
         private IAddRemoveParamAsync addRemoveAsync;
 
@@ -25,9 +32,9 @@
             this.MenuCommands = new BindableCollection<MenuCommand>();
         }
 
-        public object AddContent => this.buttons.HasFlag(AddRemoveButtons.AddText) ? new TextBlock() { Text = Strings.AddText } : (object)new IconAdd();
+        public object AddContent => this.ShowsAddText ? new TextBlock() { Text = Strings.AddText } : (object)new IconAdd();
 
-        public object RemoveContent => this.buttons.HasFlag(AddRemoveButtons.RemoveText)
+        public object RemoveContent => this.ShowsRemoveText
             ? new TextBlock() { Text = Strings.RemoveText }
             : (object)new IconRemove();
 
@@ -36,14 +43,33 @@
             return (this.buttons & option) == option;
         }
 
-        public bool AddVisible => IsVisible(AddRemoveButtons.AddText) || IsVisible(AddRemoveButtons.AddImage);
+        // Text takes precedence over the image when both flags of a button are set. Content and
+        // width both rely on these two properties, so they cannot disagree about it.
+        private bool ShowsAddText => IsVisible(AddRemoveButtons.AddText);
 
-        public bool RemoveVisible => IsVisible(AddRemoveButtons.RemoveText) || IsVisible(AddRemoveButtons.RemoveImage);
+        private bool ShowsRemoveText => IsVisible(AddRemoveButtons.RemoveText);
+
+        public bool AddVisible => this.ShowsAddText || IsVisible(AddRemoveButtons.AddImage);
+
+        public bool RemoveVisible => this.ShowsRemoveText || IsVisible(AddRemoveButtons.RemoveImage);
 
         /// <summary>
-        /// The narrow width of 21 applies as soon as either image flag is set.
+        /// One width serves both buttons, so it has to fit the wider content. The narrow width of
+        /// 21 applies only when at least one button is visible and none of them shows text.
         /// </summary>
-        public double ButtonWidth => !this.buttons.HasFlag(AddRemoveButtons.AddImage) && !this.buttons.HasFlag(AddRemoveButtons.RemoveImage) ? 65 : 21;
+        public double ButtonWidth
+        {
+            get
+            {
+                if (this.ShowsAddText || this.ShowsRemoveText)
+                {
+                    return TextButtonWidth;
+                }
+
+                // Whatever is visible here is an icon. Without any button the wide default stays.
+                return this.AddVisible || this.RemoveVisible ? IconButtonWidth : TextButtonWidth;
+            }
+        }
 
         private System.Windows.Input.ICommand removeCommand;
 
